The rule for which order lines a WLAN device produces is written out twice in DeviceArticles, once for each device page. The two copies differ only in the page they read, so any change to the extra-article rule has to be made twice. If one copy is missed, the same device is ordered differently depending on its page. Please have the rule exist once and apply to both pages. Order lines, quantities and their sequence must stay exactly as they are, including two lines when both pages hold the same device. Also correct the GetArticles summary, which speaks of a specified page.

GetArticles works out hasProfiNet once and then goes through two blocks. The first reads the device option for "DevicePage1" into mlfbOption1, the second reads "DevicePage2" into mlfbOption2. After that they do the same thing: yield the device line, check hasProfiNet and membership in the excluded article group, ask IsAccessPoint, and yield one of two fixed article numbers with quantity 1. The only real differences are the page name, the variable name and a comment that only the first block carries.

Nothing is wrong with the output today, because the copies still agree. The weakness is what happens when the rule changes. The excluded group, both article numbers and the quantity each appear in both blocks. Someone who replaces an article number in the first block and overlooks the second gets code that compiles and orders the wrong part, but only for a device chosen on the second page. That is hard to spot in an order list, so I want the rule to have a single home.

I move the per-page rule into a private iterator, GetPageArticles, which takes the model, the page name and the hasProfiNet flag. GetArticles keeps the decisions that concern the whole configuration and walks over a small static array, DevicePages, holding the two page names in their present order. The page name is the only thing that varies between the blocks, so it is the natural parameter, and the option can be read inside the helper. The flag is passed in, which keeps the existing comment about reading it once and applying it to both pages true.

I considered extracting only the extra-article part and leaving both device blocks in GetArticles. That would put the article numbers in one place, but the HasValue check, the device line and the order of the two yields would still be duplicated. Building a list per page and returning it would also work, but it changes when things run: today the group lookup for a page happens only once the consumer asks for the line after the device. A nested iterator keeps that timing, at the price of a short inner foreach that passes the lines on.

Take a device on the first page that is an access point outside the excluded group, nothing on the second page, and hasProfiNet true. The present blocks yield the device with quantity 1, then "6GK5907-8PA00" with quantity 1, and the second block adds nothing. In the new code the first pass of the loop yields the same two tuples in the same order. The second pass finds HasValue false, reaches yield break and contributes nothing.

Now take the same device on both pages, not an access point, under the same conditions. Today that gives four lines: the device, "6GK5907-4PA00", the device again, "6GK5907-4PA00" again. The loop gives the same four, because each pass is independent and nothing is merged. With a single pass it might look tempting to sum equal articles into one line with quantity 2, but that would change the result. The file's header states outright that the same device on both pages gives two lines, so I leave that alone.

The case to be careful about is an empty first page. The existing comment before the second block says page 2 can contribute lines on its own. In the helper, yield break ends only the iterator for that page, and the outer loop carries on to "DevicePage2". Had I put the early exit straight into GetArticles, an empty first page would have suppressed the second one, so the check belongs in the helper. I keep a comment at the loop that says so.

Two comments need attention as well. The summary on GetArticles says it determines the devices of the specified page, although the method receives only the model. With a real per-page method next to it, that wording would mislead even more, so it now speaks of both device pages. The header gains a remark that the sequence in DevicePages determines the sequence of the lines, since reordering that array would now reorder the output. GetDeviceArticle stays as it is and is simply called from one place.

The factory yields a new DeviceArticles built from the meta infos, and neither the constructor nor the signature of GetArticles changes, so nothing is needed there. Tests should pin the complete sequence of tuples, order included, for a device on the first page only, on the second page only, on both, and the same device on both. Each should run with hasProfiNet true and false, and there should be one case each for an access point, a device that is not one, and a member of the excluded group. Running every single-page case against both page names is the most useful check, because it states the actual requirement: the page does not influence what is ordered.

@@ -4,6 +4,7 @@
  * text id and the device is outside the excluded article group. Which fixed article is added
  * depends on whether the device is an access point. A hidden graphics page yields nothing, and the
  * pages are handled independently, so choosing the same device on both pages gives two lines.
+ * The sequence of the pages in DevicePages determines the sequence of the lines.
  */
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Core.ArticleActions
 {
@@ -21,6 +22,8 @@
     /// </summary>
     internal class DeviceArticles : WlanDistanceArticleActions
     {
+        private static readonly string[] DevicePages = { "DevicePage1", "DevicePage2" };
+
         private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
 
         public DeviceArticles(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos)
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Ermittelt die Geräte der angegebenen Seite.
+        /// Ermittelt die Geräte beider Geräteseiten.
         /// </summary>
         /// <param name="model">Das Modell.</param>
         /// <returns>Liste der Artikel Informationen zu den Geräten.</returns>
@@ -44,32 +47,12 @@
             // Read once and applied to both pages. An unset option counts as off.
             bool hasProfiNet = profiNetOption.HasValue && profiNetOption.Value == ProfinetPair.ProfinetIPcf.TextId;
 
-            UserSelectionConfiguratorOptionalString mlfbOption1 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, "DevicePage1");
-            if (mlfbOption1.HasValue)
+            // A page without a device is skipped, so page 2 can contribute lines on its own.
+            foreach (string devicePage in DevicePages)
             {
-                yield return GetDeviceArticle(mlfbOption1);
-
-                // ProfiNetIPcf aktiviert und der Teilnehmer kein SCALANCE W720 -> Fehlenden Widerstand bestimmen.
-                if (hasProfiNet && !_wlanDistanceConfiguratorMetaInfos.ProductService.IsMemberOfArticleGroup(mlfbOption1.Value, "SCALANCE_W720"))
+                foreach (Tuple<string, int> article in GetPageArticles(model, devicePage, hasProfiNet))
                 {
-                    bool isAccessPoint = WlanDistanceConfigurationHelper.IsAccessPoint(_wlanDistanceConfiguratorMetaInfos.ProductService, mlfbOption1.Value);
-                    // One extra article per qualifying device, chosen only by the access-point
-                    // test, always with quantity 1.
-                    yield return new Tuple<string, int>(isAccessPoint ? "6GK5907-8PA00" : "6GK5907-4PA00", 1);
-                }
-            }
-
-            // Evaluated even when page 1 had no device, so page 2 can contribute lines on its own.
-            UserSelectionConfiguratorOptionalString mlfbOption2 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, "DevicePage2");
-            if (mlfbOption2.HasValue)
-            {
-                yield return GetDeviceArticle(mlfbOption2);
-
-                // ProfiNetIPcf aktiviert und der Teilnehmer kein SCALANCE W720 -> Fehlenden Widerstand bestimmen.
-                if (hasProfiNet && !_wlanDistanceConfiguratorMetaInfos.ProductService.IsMemberOfArticleGroup(mlfbOption2.Value, "SCALANCE_W720"))
-                {
-                    bool isAccessPoint = WlanDistanceConfigurationHelper.IsAccessPoint(_wlanDistanceConfiguratorMetaInfos.ProductService, mlfbOption2.Value);
-                    yield return new Tuple<string, int>(isAccessPoint ? "6GK5907-8PA00" : "6GK5907-4PA00", 1);
+                    yield return article;
                 }
             }
         }
@@ -84,5 +67,28 @@
 
             return new Tuple<string, int>(mlfb, amount);
         }
+
+        /// <summary>
+        /// Ermittelt das Gerät einer einzelnen Seite und, falls nötig, den fehlenden Widerstand dazu.
+        /// </summary>
+        private IEnumerable<Tuple<string, int>> GetPageArticles(IGraph model, string devicePage, bool hasProfiNet)
+        {
+            UserSelectionConfiguratorOptionalString mlfbOption = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, devicePage);
+            if (!mlfbOption.HasValue)
+            {
+                yield break;
+            }
+
+            yield return GetDeviceArticle(mlfbOption);
+
+            // ProfiNetIPcf aktiviert und das Gerät nicht in der ausgenommenen Artikelgruppe -> Fehlenden Widerstand bestimmen.
+            if (hasProfiNet && !_wlanDistanceConfiguratorMetaInfos.ProductService.IsMemberOfArticleGroup(mlfbOption.Value, "SCALANCE_W720"))
+            {
+                bool isAccessPoint = WlanDistanceConfigurationHelper.IsAccessPoint(_wlanDistanceConfiguratorMetaInfos.ProductService, mlfbOption.Value);
+                // One extra article per qualifying device, chosen only by the access-point
+                // test, always with quantity 1.
+                yield return new Tuple<string, int>(isAccessPoint ? "6GK5907-8PA00" : "6GK5907-4PA00", 1);
+            }
+        }
     }
 }
